Several login screen tests run unrelated behaviours one after another on a single host. In the session timer, PIN unlock, PIN creation and app update tests, the first failed assertion hides everything after it, and the test name does not say what broke. Later checks also inherit leftovers: the restart checks run on a screen that is already locked after too many PIN attempts, so they prove little about the restart itself. Each of these behaviours should pass or fail on its own, under a name that describes it, with every existing check kept.

The tests for the session timer, PIN unlock, PIN creation and app update are each written as one long story. A single LoginScreensTestHost is created, and then expectations about different behaviours follow one another. xUnit ends a fact at the first assertion that throws, so a wrong incorrect-PIN message also hides the unlock time, the forgotten PIN call and the restart rules. Whoever reads the result learns one fact and has to fix it before learning the next.

The names show the same problem. PinUnlock_ShowsAttemptsLeftThenLocksUntilTheUnlockTime says nothing about a forgotten PIN or a required restart, although both are checked in its body. PinCreation_ShowsTheFirstBrokenRuleThenTheConfirmationThenProvisions describes three outcomes joined by "Then". A failure under either name still sends the reader to the line number.

The restart checks show a deeper weakness than poor reporting. When RestartRequired becomes true, the screen has already received TooManyPinAttempts, and its UnlockDate is five minutes ahead. UnlockCommand.CanExecute("135790") is expected to be false at that point, but a running lock could plausibly make it false as well. Nothing beforehand shows that the command was ever enabled, so a command that always answers false would satisfy the assertion.

I therefore want one behaviour per test, each on a fresh host. The restart test starts from LoggedOutPinAvailable with no unlock attempt made. It first expects UnlockCommand and LoginCommand to be executable, then sets RestartRequired and expects both to refuse. With a command that always answers false, the present test passes, while the new one fails at its first assertion. The existing comment says that nothing signs in "any more", which supports the expectation that both commands are enabled beforehand.

I considered keeping the long tests and wrapping their checks in Assert.Multiple. That would report more than one failure within a group, but it would not remove the inherited state, and the restart checks would still run on a locked screen. It would also leave the names as vague as they are. Separate facts solve both problems.

Splitting carelessly would weaken some checks, because a few of them depend on what happened before. Assert.Null(host.Navigation.StateManager.Error) after TooManyPinAttempts is meaningful only if there was an error to clear. On a fresh host it could pass without the screen clearing anything. So the lockout test first submits an incorrect PIN with two attempts remaining and asserts that Error is not null, and only then switches Unlocked to the lockout result.

PIN creation has the same kind of dependency. After SubmitAsync("135790", "135799"), PinError is expected to be null, and today that shows that the MinimumLength error from the earlier "1234" submission has gone. I keep that short submission at the start of the mismatch test and assert that PinError is MinimumLength before the mismatching pair is sent. The comment saying that neither failed submit provisioned anything also stays true there, because both submits still take place.

For successful provisioning I keep a mismatch in front of the valid pair, and set IsConfirmingPin to true as the present sequence does. The test then still covers recovery from a failed attempt. With "135790" and "135799", Provisioning.Pins must be empty, and with "135790" twice it must hold exactly one "135790". I also assert that IsLoading is false between the two submits. Otherwise the final check on IsLoading would pass even if the flag had been set all along.

The session timer test divides into three. The first keeps the banner texts and the check that Expired reuses the resume screen that ExpiringSoon opened. The second announces ExpiringSoon and Expired again, signs in online, and checks that the PIN is still on offer afterwards. Those two steps stay together because the PIN is chosen after a sign-in has already been started, and that order is worth keeping. The check that another move to Locked does not prompt stays there too, since it only says something once the session has expired.

Expired offline access gets its own test, which starts directly from the offline PIN screen. Today the OfflineAccessExpired announcement comes after ExpiringSoon, Expired, a sign-in and a switch to the PIN. In the new test it is the only status announced, so the change from LoginOfflineViewModel to LoginOnlineViewModel can only come from that status. I expect the navigation to react to the status itself rather than to the earlier ones, but the first run of the test has to confirm it.

The app update test divides between what the status bar shows and what updating does. By the time ShutdownAndUpdateAsync runs today, an update has been reported together with an HttpRequestException. I report the same combination in the new test, so the precondition does not become easier. The recorded calls must still be exactly "shutdown" followed by "update", and UpdatePercentage must still be 40. If the error visibility broke, this test would now still tell whether the update order holds.

More tests mean more setup. Moving the manager, awaiting ShowInitialLoginViewModelAsync and checking the type held in LoginRegion would otherwise be repeated in every session timer, PIN unlock and PIN creation test. I put those three steps into a private generic helper that returns the typed view model. The explanation that the state has to be moved before the first screen is shown belongs with the helper, because that order is what makes Locked or UserProvisioning select the screen. Creating the host stays in each test, so that await using keeps disposing it at the end of that test.

Some test names have to change, since keeping them would describe behaviour that has moved elsewhere. A saved test filter that uses one of the old names would need updating, but production code is not affected. I leave SessionTimer_OffersToResumeAnExpiringOrExpiredSession as it is, because it still describes its remaining body accurately. The opening comment of the file gains a short explanation of why some tests repeat an earlier step, so that nobody later removes the repetition as redundant.

The two points to watch when the tests first run are the enabled commands before the restart and the direct jump to expired offline access, since neither is asserted today. If either fails, it reveals something that the long sequence was concealing, and the screen's behaviour should be examined before the expectation is changed. Apart from the check that IsLoading is false after the mismatching pair, everything else repeats inputs and expected values that the present tests already use.

@@ -5,6 +5,10 @@
  * flag and error. Expected texts are built from the resource strings, so they hold in any language
  * the resources carry. The manager's recorded calls show which sign-in path a command took and in
  * what order.
+ *
+ * The session timer, PIN and update tests cover one behaviour each, on a host of their own, so a
+ * failure names what broke and hides nothing else. They repeat an earlier step only where their own
+ * check needs it, such as an error that has to be there before it can be cleared.
  */
 using Pelravel.Responder.Core.Login.Login;
 using Pelravel.Responder.Core.Login.Login.Result;
@@ -72,11 +76,7 @@
     public async Task SessionTimer_OffersToResumeAnExpiringOrExpiredSession()
     {
         await using var host = new LoginScreensTestHost();
-        // Moved before the first screen is shown, so Locked picks the offline PIN screen from the
-        // start.
-        host.Manager.Move(LoginState.Locked);
-        await host.Navigation.ShowInitialLoginViewModelAsync();
-        Assert.IsType<LoginOfflineViewModel>(host.Current("LoginRegion"));
+        await ShowFirstScreenAsync<LoginOfflineViewModel>(host, LoginState.Locked);
 
         host.Timer.Announce(SessionTimerStatus.ExpiringSoon);
         var resume = Assert.IsType<LoginResumeExpiredSessionViewModel>(host.Current("LoginRegion"));
@@ -87,6 +87,16 @@
         Assert.Same(resume, host.Current("LoginRegion"));
         Assert.Equal(Resources.Login_SessionExpiredBanner, resume.SessionBannerText);
         Assert.Equal("Not Jo Doe?", resume.NotUserPrompt);
+    }
+
+    [Fact]
+    public async Task ExpiredSession_SignsInOnlineAndKeepsThePinOnOffer()
+    {
+        await using var host = new LoginScreensTestHost();
+        await ShowFirstScreenAsync<LoginOfflineViewModel>(host, LoginState.Locked);
+        host.Timer.Announce(SessionTimerStatus.ExpiringSoon);
+        host.Timer.Announce(SessionTimerStatus.Expired);
+        var resume = Assert.IsType<LoginResumeExpiredSessionViewModel>(host.Current("LoginRegion"));
 
         // Signing in again resumes with the preferred browser; the PIN stays on offer.
         resume.LoginCommand.Execute(resume.PrimaryLogin);
@@ -94,9 +104,19 @@
         resume.UsePinLoginCommand.Execute(null);
         Assert.IsType<LoginOfflineViewModel>(host.Current("LoginRegion"));
 
-        // A state change alone never prompts; once offline access has expired only a sign-in is left.
+        // A state change alone never prompts, even though the session has expired.
         host.Manager.Move(LoginState.Locked);
         Assert.IsType<LoginOfflineViewModel>(host.Current("LoginRegion"));
+    }
+
+    [Fact]
+    public async Task OfflineAccessExpired_LeavesOnlyTheOnlineSignIn()
+    {
+        await using var host = new LoginScreensTestHost();
+        await ShowFirstScreenAsync<LoginOfflineViewModel>(host, LoginState.Locked);
+
+        // No other status comes first, so only the expired offline access can replace the PIN
+        // screen.
         host.Timer.Announce(SessionTimerStatus.OfflineAccessExpired);
         Assert.IsType<LoginOnlineViewModel>(host.Current("LoginRegion"));
     }
@@ -123,12 +143,10 @@
     }
 
     [Fact]
-    public async Task PinUnlock_ShowsAttemptsLeftThenLocksUntilTheUnlockTime()
-    {
-        await using var host = new LoginScreensTestHost();
-        host.Manager.Move(LoginState.LoggedOutPinAvailable);
-        await host.Navigation.ShowInitialLoginViewModelAsync();
-        var unlock = Assert.IsType<LoginOfflineViewModel>(host.Current("LoginRegion"));
+    public async Task PinUnlock_ShowsTheAttemptsLeftAfterAnIncorrectPin()
+    {
+        await using var host = new LoginScreensTestHost();
+        var unlock = await ShowFirstScreenAsync<LoginOfflineViewModel>(host, LoginState.LoggedOutPinAvailable);
         Assert.Equal("Jo Doe", unlock.Username);
 
         // The attempts left in the lock info, here 2, fill the incorrect-PIN message; no unlock
@@ -137,6 +155,18 @@
         await unlock.Unlock("000000");
         Assert.Equal(string.Format(Resources.Login_IncorrectPin, 2), host.Navigation.StateManager.Error!.ToFormattedErrorMessage());
         Assert.Null(unlock.UnlockDate);
+    }
+
+    [Fact]
+    public async Task PinUnlock_ShowsTheUnlockTimeInsteadOfAnErrorAfterTooManyAttempts()
+    {
+        await using var host = new LoginScreensTestHost();
+        var unlock = await ShowFirstScreenAsync<LoginOfflineViewModel>(host, LoginState.LoggedOutPinAvailable);
+
+        // The incorrect PIN leaves an error behind, so that there is one to clear below.
+        host.Manager.Unlocked = new LoginResult(LoginErrorType.IncorrectPin, lockInfo: new AuthenticationLockInfo { AccessAttemptsRemaining = 2 });
+        await unlock.Unlock("000000");
+        Assert.NotNull(host.Navigation.StateManager.Error);
 
         var unlockTime = DateTime.Now.AddMinutes(5);
         // Too many attempts shows the unlock time from the lock info instead of an error message,
@@ -145,10 +175,28 @@
         await unlock.Unlock("000000");
         Assert.Equal(unlockTime, unlock.UnlockDate);
         Assert.Null(host.Navigation.StateManager.Error);
+    }
+
+    [Fact]
+    public async Task ForgottenPin_SignsInOnlineWithTheStoredBrowser()
+    {
+        await using var host = new LoginScreensTestHost();
+        var unlock = await ShowFirstScreenAsync<LoginOfflineViewModel>(host, LoginState.LoggedOutPinAvailable);
 
         // A forgotten PIN signs in online with the stored browser choice.
         unlock.ForgotPinCommand.Execute(null);
         Assert.Equal($"forgotten {BrowserType.Unspecified}", host.Manager.Calls.Last());
+    }
+
+    [Fact]
+    public async Task RestartRequired_StopsSigningInButNotSigningOut()
+    {
+        await using var host = new LoginScreensTestHost();
+        var unlock = await ShowFirstScreenAsync<LoginOfflineViewModel>(host, LoginState.LoggedOutPinAvailable);
+
+        // No PIN was tried, so no lock is running and only the restart can turn the commands off.
+        Assert.True(unlock.UnlockCommand.CanExecute("135790"));
+        Assert.True(unlock.LoginCommand.CanExecute(BrowserType.Internal));
 
         // Once a restart is required, nothing signs in any more, but signing out still works.
         host.Manager.RestartRequired = true;
@@ -160,12 +208,10 @@
     }
 
     [Fact]
-    public async Task PinCreation_ShowsTheFirstBrokenRuleThenTheConfirmationThenProvisions()
-    {
-        await using var host = new LoginScreensTestHost();
-        host.Manager.Move(LoginState.UserProvisioning);
-        await host.Navigation.ShowInitialLoginViewModelAsync();
-        var create = Assert.IsType<LoginProvisioningViewModel>(host.Current("LoginRegion"));
+    public async Task PinCreation_ReportsATooShortPinOnThePinFieldOnly()
+    {
+        await using var host = new LoginScreensTestHost();
+        var create = await ShowFirstScreenAsync<LoginProvisioningViewModel>(host, LoginState.UserProvisioning);
 
         // A too-short PIN reports only MinimumLength; the matching confirmation gets no error of
         // its own.
@@ -173,6 +219,18 @@
         Assert.Equal(ValidationType.MinimumLength, create.PinError);
         Assert.True(create.HasPinError);
         Assert.Null(create.ConfirmPinError);
+        Assert.Empty(host.Provisioning.Pins);
+    }
+
+    [Fact]
+    public async Task PinCreation_ReportsADifferentConfirmationOnTheConfirmationField()
+    {
+        await using var host = new LoginScreensTestHost();
+        var create = await ShowFirstScreenAsync<LoginProvisioningViewModel>(host, LoginState.UserProvisioning);
+
+        // The short PIN leaves an error on the PIN field, which the next submit has to clear.
+        await create.SubmitAsync("1234", "1234");
+        Assert.Equal(ValidationType.MinimumLength, create.PinError);
 
         // A PIN that passes its rules but differs from the confirmation puts the error on the
         // confirmation field instead.
@@ -185,6 +243,19 @@
         create.IsConfirmingPin = true;
         Assert.False(create.HasConfirmPinError);
         Assert.Empty(host.Provisioning.Pins);
+    }
+
+    [Fact]
+    public async Task PinCreation_ProvisionsAMatchingPairAfterAFailedSubmit()
+    {
+        await using var host = new LoginScreensTestHost();
+        var create = await ShowFirstScreenAsync<LoginProvisioningViewModel>(host, LoginState.UserProvisioning);
+
+        // A failed submit neither provisions nor waits, and the user goes back to confirming.
+        await create.SubmitAsync("135790", "135799");
+        create.IsConfirmingPin = true;
+        Assert.Empty(host.Provisioning.Pins);
+        Assert.False(host.Navigation.StateManager.IsLoading);
 
         // Only a valid, matching pair is provisioned, once, and the screen then waits in the
         // loading state.
@@ -194,7 +265,7 @@
     }
 
     [Fact]
-    public async Task AppUpdate_StatusBarShowsTheUpdateOrTheErrorAndUpdatesAfterShutdown()
+    public async Task AppUpdate_StatusBarShowsEitherTheUpdateOrTheError()
     {
         await using var host = new LoginScreensTestHost();
         var item = host.Get<AppUpdateStatusBarItem>();
@@ -209,6 +280,15 @@
         host.Updates.Report(updateAvailable: true, new HttpRequestException("offline"));
         Assert.False(item.IsUpdateVisible);
         Assert.True(item.IsErrorVisible);
+    }
+
+    [Fact]
+    public async Task AppUpdate_ShutsDownBeforeUpdatingAndReportsProgress()
+    {
+        await using var host = new LoginScreensTestHost();
+        var item = host.Get<AppUpdateStatusBarItem>();
+        // An error reported along with the update does not keep the update from running.
+        host.Updates.Report(updateAvailable: true, new HttpRequestException("offline"));
 
         // Shutdown is recorded before the update on the shared list, and the 40 percent reported
         // during the update reaches the view model.
@@ -216,4 +296,13 @@
         Assert.Equal(["shutdown", "update"], host.Manager.Calls);
         Assert.Equal(40, item.AppUpdateViewModel.UpdatePercentage);
     }
+
+    // Moves the manager before the first screen is shown, so that the state picks that screen from
+    // the start, and checks that the login region holds the expected view model.
+    private static async Task<TViewModel> ShowFirstScreenAsync<TViewModel>(LoginScreensTestHost host, LoginState state)
+    {
+        host.Manager.Move(state);
+        await host.Navigation.ShowInitialLoginViewModelAsync();
+        return Assert.IsType<TViewModel>(host.Current("LoginRegion"));
+    }
 }
